The terrain aim search is awkward to read and risky to tune. The grid size, the flight time step and the "no score" marker are bare literals repeated in places that must agree, so changing one alone silently skips candidates or shifts the timing. The rules for what a terrain contact is worth sit deep inside the flight loop, and their comment misdescribes the boulder case. State each of these numbers once, and make the scoring rules readable apart from the flight stepping. The search must visit the same candidates in the same order and choose the same aim as today.

WorkOne takes one index from the cursor, turns it into an angle and a power, flies that shot in small steps and scores the terrain contact if there is one. The results are sensible as far as I can tell. What bothers me is that facts which belong together are written separately, and that the scoring policy is nested several levels deep in code whose real business is moving a projectile along segments.

The grid is the clearest case. Done compares the cursor with 135, while the aim line divides and takes the remainder by 9. The 135 is only right because it is 15 angles times 9 powers, and only a comment says so. If someone widened the powers to 10 and changed just the aim line, the search would still stop after 135 candidates, which then cover 13 full angles and half of a fourteenth. The steepest shots would vanish without any error. I want the limit derived from the two counts, with the power count also driving the division and remainder.

Time has the same weakness. The loop bound is 1440, and 1f / 120f appears twice, once to compute the next position and once to advance the clock. Those three have to move together: a finer step with the old bound shortens the flight, and changing only one of the two fractions makes the position disagree with the clock. I will keep a steps-per-second count and a flight length of 12 seconds, and derive both the bound and the step from them. 12 times 120 is 1440, and 1f divided by the integer constant 120 converts to the same float division as before.

With one step constant, the clock can advance first and the position can then be taken at the clock itself. At present the position is taken at clock plus one step, and the very next statement adds that step to the clock. Nothing reads the clock between the two, so the first segment still ends at 1/120 s and each later one ends at the same accumulated sum. I keep the accumulation rather than computing step times StepSeconds, because multiplication would round differently in single precision and could nudge a contact, and so possibly the chosen aim.

Scoring moves into a private Score method that takes the hit point and the layered contact and returns a value. An enum switch or a table of delegates per kind would also work, but there are only two special kinds and a default, so early returns say it with less machinery. I also considered pulling the segment sweep out in the same way. It would need several outputs for the fraction, the struck unit and the layered hit, and it is really part of the flight, so I leave it in the loop.

The method also gives the rules an honest description. The present comment says that kinds other than Barricades score any hit above 0.15 as 100 - 4y. That is untrue for BreakableBoulder, which has its own branch: it requires x strictly between 19 and 29 as well as the height, and asks the layered model for the excavation score. Each comment will sit beside the rule it describes.

Negative infinity plays one role in three places: the starting value of best, the test in Found, and the starting score of a contact. I will name it NoScore and use it in all of them. The strict comparison with best stays as it is, so a contact that earns nothing can never replace a candidate, and the earliest of equal scores still wins.

Concretely, index 40 gives 40 / 9 = 4 and 40 % 9 = 4, so angle 30 and power 60, both now and with the named count. For an ordinary kind, a contact at height 2 scores 100 - 8 = 92 either way, and one at height 0.1 scores nothing. For Barricades, a contact at height 2 where a structure stands scores 99.8, and where none stands it scores nothing. Barricades has no height floor today, and I must not give it one by hoisting the 0.15 check above the branches, tempting as that is.

Two details need care. The height and range tests keep their positive form, so a coordinate that fails every comparison still ends up with no score. The boulder branch uses duel.LayeredModel without checking it, just as it does now; whether that kind can ever run without a layered model is probably settled by whoever sets up the duel, and this work does not alter what happens then.

The menu terrain proof calls WorkOne up to three times a frame until Done, then reads Found, Angle and Power, and all of those keep their names and meaning. A test should pin down that Done turns true after exactly 135 calls, and that a fixed duel yields the same Angle and Power as before for an ordinary kind, Barricades and BreakableBoulder. A case where no candidate scores should leave Found false. Contacts at exactly 0.15 high, and at x of 19 and 29 for the boulder, are worth including because those bounds are exclusive.

@@ -18,12 +18,19 @@
         readonly Vector2[] bodies;
         readonly Vector2 feet;
         readonly int facing;
+        const int AngleCount = 15;
+        const int PowerCount = 9;
+        const int StepsPerSecond = 120;
+        const int FlightSeconds = 12;
+        const float StepSeconds = 1f / StepsPerSecond;
+        // Marks a contact that is worth nothing, and a search that has not scored yet.
+        const float NoScore = float.NegativeInfinity;
         int cursor;
-        public bool Done => cursor >= 135;
-        public bool Found => best > float.NegativeInfinity;
+        public bool Done => cursor >= AngleCount * PowerCount;
+        public bool Found => best > NoScore;
         public float Angle { get; private set; }
         public float Power { get; private set; }
-        float best = float.NegativeInfinity;
+        float best = NoScore;
 
         public MM2TerrainProofAim(MM2Duel duel, MM2Terrain ground, MM2TerrainKind selection)
         {
@@ -41,18 +48,18 @@
             int index = cursor++;
             // Integer division gives 15 angles from 10 to 80 in steps of 5, each paired with 9
             // powers from 20 to 100 in steps of 10. Index 40 yields angle 30 and power 60.
-            float angle = 10 + index / 9 * 5, power = 20 + index % 9 * 10;
+            float angle = 10 + index / PowerCount * 5, power = 20 + index % PowerCount * 10;
             Vector2 direction = MM2Ballistics.Direction(angle, facing);
             Vector2 muzzle = (Vector2)duel.ClampLayeredMuzzle(feet,
                 (Vector3)(feet + new Vector2(facing, 1.1f) + direction * 1.25f));
             Vector2 velocity = MM2Ballistics.Launch(angle, power, facing);
             Vector2 from = muzzle;
             float clock = 0f;
-            // 1440 steps of 1/120 s cap a flight at 12 seconds of simulated time.
-            for (int step = 0; step < 1440; step++)
+            // The step count caps a flight at FlightSeconds of simulated time.
+            for (int step = 0; step < FlightSeconds * StepsPerSecond; step++)
             {
-                Vector2 to = MM2Ballistics.Position(muzzle, velocity, clock + 1f / 120f, duel.Wind);
-                clock += 1f / 120f;
+                clock += StepSeconds;
+                Vector2 to = MM2Ballistics.Position(muzzle, velocity, clock, duel.Wind);
                 // Sweep fractions run from 0 to 1 along the segment, so 2 means no contact. A body
                 // only wins when it is nearer than the terrain contact.
                 float closest = 2f; int hitUnit = -1;
@@ -73,21 +80,7 @@
                     Vector2 hit = Vector2.Lerp(from, to, closest);
                     if (hitUnit < 0)
                     {
-                        float score = float.NegativeInfinity;
-                        // Barricade hits score only where a structure stands, with a mild
-                        // preference for lower hits. Other kinds score any hit above 0.15 as 100 -
-                        // 4y, favoring low hits strongly.
-                        if (kind == MM2TerrainKind.Barricades)
-                        {
-                            if (terrain.Structure.At(hit.x) > 0f) score = 100f - hit.y * .1f;
-                        }
-                        else if (kind == MM2TerrainKind.BreakableBoulder)
-                        {
-                            // A walk is useful when it opens an understandable crawl route.
-                            if (hit.x > 19f && hit.x < 29f && hit.y > .15f)
-                                score = duel.LayeredModel.WalkingExcavationScore(layered);
-                        }
-                        else if (hit.y > .15f) score = 100f - hit.y * 4f;
+                        float score = Score(hit, layered);
                         // The strict comparison keeps the earliest candidate among equal scores.
                         if (score > best) { best = score; Angle = angle; Power = power; }
                     }
@@ -98,5 +91,20 @@
                 from = to;
             }
         }
+
+        // Worth of a terrain contact for the selected kind, or NoScore when it is no use.
+        float Score(Vector2 hit, MM2LayeredTerrain.Hit layered)
+        {
+            // Barricade hits score only where a structure stands, with a mild preference for
+            // lower hits.
+            if (kind == MM2TerrainKind.Barricades)
+                return terrain.Structure.At(hit.x) > 0f ? 100f - hit.y * .1f : NoScore;
+            // A walk is useful when it opens an understandable crawl route.
+            if (kind == MM2TerrainKind.BreakableBoulder)
+                return hit.x > 19f && hit.x < 29f && hit.y > .15f
+                    ? duel.LayeredModel.WalkingExcavationScore(layered) : NoScore;
+            // Other kinds score any hit above 0.15, favoring low hits strongly.
+            return hit.y > .15f ? 100f - hit.y * 4f : NoScore;
+        }
     }
 }
